The rail station autocomplete filter ignores the items the box marks as escaped, meaning stations the user has already selected. Those stations keep showing up in the drop-down and can be picked again. The matcher also repeats the same vendor-code condition in three tiers. Each tier rescans the growing result list to skip stations already added. The finished list is then poured into a hash set, which does not promise to keep the tier order that the whole filter exists to produce. Escaped stations should be left out, and the tiered order should be kept reliably, without changing which stations match or how they rank.

Today `GetSelectedItems` sorts the stations by upper-cased name and sets the two `MoveToNextElementHelper` values. It then builds `results` in four passes: city codes, vendor station codes, name prefixes and name substrings. The first pass uses `AddRange`. Each later pass starts with `collectionList.Where(rs => !results.Contains(rs)).ToList()` and then adds the matches from inside a `ForEach`. At the end the list is wrapped in `new HashSet<object>(results)`.

The `escapedItems` parameter comes into `FindMatchingItems`, is handed on to `GetSelectedItems`, and is never read. In the Telerik filtering behaviour those are the items the box has already selected, and the default behaviour leaves them out of the suggestions. Here they are offered again. Suppose the box holds a city entry coded "PAR" and a plain station "Parma", "Parma" is already selected, and the user types "PAR". The present lines return the city entry and then "Parma" from the prefix tier. I want the same input to return only the city entry.

The other weaknesses come from how the tiers are written. Every later tier calls `results.Contains` for each station. That is a linear scan, so the cost grows with the square of the station count. The vendor-code rule `rs.VendorCode != null && rs.VendorStationCodes.ContainsKey(rs.VendorCode)` is spelled out three times, and the prefix and substring tiers differ only in `StartsWith` versus `Contains`. The return type is also a problem. `HashSet<object>` makes no promise about enumeration order. It happens to give insertion order when nothing is removed, but the tier ranking rests on that detail.

I considered filtering `escapedItems` out of `collectionList` before the tiers and leaving everything else alone. That fixes the visible bug but keeps the three copies of the vendor rule and the quadratic scans. I prefer one set of handled stations, seeded with the escaped items. Each tier then goes through a single routine that skips anything in the set, checks its match rule, and adds the station to both the set and `results`. Escaped stations then count as handled from the start, and the duplicate check becomes a hash lookup.

Order of evaluation matters. The present passes filter out already-added stations before they test the match condition, so a station taken by an earlier tier never has its `Name` or `VendorStationCodes` touched again. The new routine keeps that order: `!handled.Contains(rs)` comes first, then the match rule. Escaped stations are skipped the same way, before their fields are read.

The match rules must stay exactly as they are. The vendor rule becomes `IsVendorCodeMatch`. Its shape is the original `(string.IsNullOrEmpty(rs.VendorCode) && Values.Any(...)) || (HasKnownVendorCode(rs) && rs.VendorStationCodes[rs.VendorCode].Contains(...))`, with the same short-circuit order. The name tiers become `IsNameMatch`, which takes the comparison as a delegate. It applies that delegate to `rs.Name` when there is no vendor code, and to `rs.Name.ToUpper()` when the vendor code is known. The `ToUpper` call looks redundant next to `InvariantCultureIgnoreCase`. Under some cultures, though, the current-culture upper-casing could change the result, so I keep it rather than alter matching quietly. The city tier keeps its inline condition.

One case needs care: an empty `VendorCode`. The old conditions let both branches run for it, the "no vendor code" branch and, if the dictionary holds an empty key, the "known vendor code" branch. The new helpers keep both branches joined with `||`, so that case behaves as before.

Duplicates that compare equal deserve a check too. The old code could add two stations that are `Equals` to each other within one tier, because `results.Contains` is only evaluated once, when the pass starts. The closing `HashSet` then collapsed them to the first one. The new routine adds the first one to `handled` and skips the second, so the output is the same. Both approaches rely on `Equals` and `GetHashCode` of `RailStationModel` agreeing, exactly as the old return did.

The method now returns `results` directly. Its items are the ones the hash set held, in the order the hash set gave in practice, and the order is now guaranteed. The declared return type stays `IEnumerable<object>`. A caller would only notice if it cast the result back to a hash set, which is probably not done anywhere.

The helper flags are still set before the `items != null` check, on every call. The sort still runs first, so alphabetical order within each tier is unchanged. `escapedItems` may arrive as null. In that case the handled set starts empty and behaviour matches today's. The file fully qualifies `System.StringComparison` and `System.Threading.Tasks.Task`, so I write the delegate types as `System.Func<...>` instead of adding `using System;`. That avoids bringing new names into scope.

Two comments need to change. The header says the matcher only skips stations an earlier tier added, and it should now mention escaped items and the kept order. The comment above the return says the list is wrapped in a hash set, which will no longer be true. The tier comments move above the one-line calls that replace each tier block.

A test should cover several points. It should select a station that would match in the prefix tier, search for it, and check that the station is absent while the rest keep their order. It should check that a station matching several tiers appears once, at its earliest tier. With a null `escapedItems` it should check that the sequence equals today's output. Finally, for a station with a vendor code missing from `VendorStationCodes`, it should check that no name tier matches it.

@@ -3,8 +3,9 @@
  * tiers. FindMatchingItems runs the matching on a task and blocks on it with WaitWithPumping
  * before returning the result. The matcher sorts stations by upper-cased name, records the search
  * text on the MoveToNextElementHelper singleton, then appends matches tier by tier, skipping
- * stations an earlier tier already added. The tiers are city station codes, vendor station codes,
- * name prefixes and finally name substrings, all compared case-insensitively.
+ * stations an earlier tier already added and the escaped items the box passes in (the stations
+ * already selected). The tiers are city station codes, vendor station codes, name prefixes and
+ * finally name substrings, all compared case-insensitively, and the result keeps that tier order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,58 +54,65 @@
 
             if (items != null && items.Count > 0)
             {
+                // Escaped items are already selected in the box; counting them as handled from the
+                // start keeps every tier from offering them again.
+                var handled = escapedItems != null ? new HashSet<object>(escapedItems) : new HashSet<object>();
+
                 // First tier: stations that are flagged as city entries and whose IATA city code
                 // contains the search text; for "PAR", a city entry coded "PAR" lands here.
-                results.AddRange(collectionList.Where(rs=> rs.IATACity != null && rs.IATACity.Code.Contains(searchText, System.StringComparison.InvariantCultureIgnoreCase) && rs.CityIndicator));
+                AddTier(results, handled, collectionList, rs => rs.IATACity != null && rs.IATACity.Code.Contains(searchText, System.StringComparison.InvariantCultureIgnoreCase) && rs.CityIndicator);
 
-                collectionList.Where(rs => !results.Contains(rs)).ToList()
-                    .ForEach(rs => {
-                    // Without a vendor code, any vendor's station code may match; with one, only
-                    // that vendor's code is checked, and a vendor code missing from the dictionary
-                    // never matches.
-                    if ((string.IsNullOrEmpty(rs.VendorCode) && rs.VendorStationCodes.Values.Any(v => v.Contains(searchText, System.StringComparison.InvariantCultureIgnoreCase)))
-                         ||
-                         (rs.VendorCode != null && rs.VendorStationCodes.ContainsKey(rs.VendorCode) && rs.VendorStationCodes[rs.VendorCode].Contains(searchText, System.StringComparison.InvariantCultureIgnoreCase))
-                        )
-                    {
-                        results.Add(rs);
-                    }
-                });
+                // Without a vendor code, any vendor's station code may match; with one, only
+                // that vendor's code is checked, and a vendor code missing from the dictionary
+                // never matches.
+                AddTier(results, handled, collectionList, rs => IsVendorCodeMatch(rs, searchText));
 
                 //Starts with City name
-                collectionList
-                    .Where(rs => !results.Contains(rs)).ToList()
-                    .ForEach(rs => {
-                        // Third tier: the name starts with the search text, for example "Parma"
-                        // for "PAR" when no code matched; stations with a vendor code must also
-                        // have that code in their station code map.
-                        if ((string.IsNullOrEmpty(rs.VendorCode) && rs.Name.StartsWith(searchText, System.StringComparison.InvariantCultureIgnoreCase))
-                            ||
-                            (rs.VendorCode != null && rs.VendorStationCodes.ContainsKey(rs.VendorCode) && rs.Name.ToUpper().StartsWith(searchText, System.StringComparison.InvariantCultureIgnoreCase))
-                            )
-                        {
-                            results.Add(rs);
-                        }
-                    });
+                // Third tier: the name starts with the search text, for example "Parma"
+                // for "PAR" when no code matched; stations with a vendor code must also
+                // have that code in their station code map.
+                AddTier(results, handled, collectionList, rs => IsNameMatch(rs, name => name.StartsWith(searchText, System.StringComparison.InvariantCultureIgnoreCase)));
 
-                collectionList
-                    .Where(rs => !results.Contains(rs)).ToList()
-                    .ForEach(rs => { 
-                        // Last tier: the text appears anywhere in the name, such as "Gare de
-                        // Paris" for "PAR", with the same vendor-code condition as the prefix
-                        // tier.
-                        if ((string.IsNullOrEmpty(rs.VendorCode) && rs.Name.Contains(searchText, System.StringComparison.InvariantCultureIgnoreCase))
-                            ||
-                            (rs.VendorCode != null && rs.VendorStationCodes.ContainsKey(rs.VendorCode) && rs.Name.ToUpper().Contains(searchText, System.StringComparison.InvariantCultureIgnoreCase))
-                            )
-                        {
-                            results.Add(rs);
-                        }
-                    });
+                // Last tier: the text appears anywhere in the name, such as "Gare de
+                // Paris" for "PAR", with the same vendor-code condition as the prefix
+                // tier.
+                AddTier(results, handled, collectionList, rs => IsNameMatch(rs, name => name.Contains(searchText, System.StringComparison.InvariantCultureIgnoreCase)));
             }
 
-            // The tiered list is wrapped in a HashSet before returning.
-            return new HashSet<object>(results);
+            // The list is returned as built, so the tier order is kept.
+            return results;
+        }
+
+        // Appends the stations of one tier in their sorted order, skipping any station already
+        // handled by an earlier tier or escaped by the box, before its match rule is evaluated.
+        private static void AddTier(List<object> results, HashSet<object> handled, IEnumerable<RailStationModel> stations, System.Func<RailStationModel, bool> isMatch)
+        {
+            foreach (var rs in stations)
+            {
+                if (!handled.Contains(rs) && isMatch(rs))
+                {
+                    handled.Add(rs);
+                    results.Add(rs);
+                }
+            }
+        }
+
+        private static bool IsVendorCodeMatch(RailStationModel rs, string searchText)
+        {
+            return (string.IsNullOrEmpty(rs.VendorCode) && rs.VendorStationCodes.Values.Any(v => v.Contains(searchText, System.StringComparison.InvariantCultureIgnoreCase)))
+                || (HasKnownVendorCode(rs) && rs.VendorStationCodes[rs.VendorCode].Contains(searchText, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        // Stations with a known vendor code are compared on their upper-cased name.
+        private static bool IsNameMatch(RailStationModel rs, System.Func<string, bool> matches)
+        {
+            return (string.IsNullOrEmpty(rs.VendorCode) && matches(rs.Name))
+                || (HasKnownVendorCode(rs) && matches(rs.Name.ToUpper()));
+        }
+
+        private static bool HasKnownVendorCode(RailStationModel rs)
+        {
+            return rs.VendorCode != null && rs.VendorStationCodes.ContainsKey(rs.VendorCode);
         }
     }
 }
